Failures in logging can change the result of the command that `TryHandle` wraps. If the input cannot be rendered as text, the command never runs. If the entry written after a successful call fails, the caller gets an exception for work that is already done, and a warning blames the handler for it. If the warning itself fails, it hides the handler's real exception. Callers should always get the inner handler's own result, out value or exception. A log entry that cannot be written should leave a note in the process's diagnostic trace instead. Existing log messages must stay as they are.

The header comment promises that the wrapper adds no behavior of its own and that the inner handler's result and out value pass straight through. `TryHandle` keeps that promise only while every log call succeeds. There are three log calls, one before the inner call, one after it and one in the catch block, and an exception from any of them reaches the caller. The inner handler changes product data, so a wrong answer about whether it ran matters more than a lost log line.

The first weak point comes before the handler is called. The interpolated string appended to `arguments_` calls `ToString` on `input`, and then `_logger.Debug` writes the entry. Neither is protected, so if a member of the command throws while it is being formatted, `__item1.TryHandle` is never reached. The command is dropped because its description could not be produced, not because anything is wrong with the command itself.

The second weak point is the scope of the `try` block. It contains the inner call, but also the "returns" entry that follows it. Suppose the inner handler returns true and `_logger.Debug` then throws an `InvalidOperationException`. Under the present lines the catch block logs that the handler's method throws, which is false, and the caller receives the `InvalidOperationException` instead of true. A caller that retries on exceptions would then repeat an update that has already succeeded. Under the new lines the same input gives true, with `output` as the handler assigned it, and no warning blames the handler.

The third weak point is the catch block. The bare `throw` is meant to keep the original exception and its stack trace, but it only runs if `_logger.Warning` returns normally. If the handler throws a `TimeoutException` and the warning then fails with an `IOException`, the caller sees the `IOException` today and the real cause is gone. With the warning contained, execution always reaches the `throw`, and the caller gets the `TimeoutException`.

Moving the "returns" entry out of the `try` block is necessary but not enough. It stops the false warning, yet a failing `_logger.Debug` would still replace a good result with an exception. I therefore do both: the `try` block holds only the inner call, and all three entries go through one small private method that catches whatever the writing throws. Rendering the input moves inside that protected step as well, because it serves nothing but the log. Three separate `try` blocks would do the same job, but they would bury the one call that matters.

A swallowed failure should not vanish without a sign. Reporting it to `_logger` makes no sense, since that logger may be the thing that just failed, so I send it to `Trace`, which comes from the `System.Diagnostics` namespace the file already uses for `Stopwatch`. The message carries the method name and the full exception. A trace listener that throws could still disturb the call, but I accept that rather than nest another layer of handling.

Some details need care. The log calls become lambdas, and a lambda cannot capture an `out` parameter, but none of the entries uses `output`, so this is no obstacle. `result_` has to be declared before the `try` block so that it can be read after it. The compiler accepts that read because the catch block always ends in `throw`. The stopwatch still starts after the first entry and stops before the last one is written, so the elapsed time covers the inner call and not the logging. The message templates and their arguments stay the same.

Tests should use a logger whose `Debug` or `Warning` throws on demand, together with a fake inner handler. They should check that the handler runs even when the first entry fails, that true and false both come back with the right `output` when the "returns" entry fails, and that no warning is written in that case. They should also check that the handler's own exception instance reaches the caller when the warning fails. One more test with a working logger should confirm that both debug entries still appear in order.

@@ -2,7 +2,8 @@
  * Wraps a concurrent repository command handler so that each TryHandle call is logged at debug
  * level with its input before it runs, and with its boolean result and elapsed milliseconds after
  * it returns. An exception is logged as a warning and rethrown unchanged. The wrapper adds no
- * behavior of its own: the inner handler's result and out value pass straight through.
+ * behavior of its own: the inner handler's result and out value pass straight through. A log
+ * entry that cannot be written is reported through Trace and does not affect the call.
  */
 using System;
 using System.Diagnostics;
@@ -44,26 +45,49 @@
     {
         var method_ = 
             "Eldeza.Import.CommandHandlers.ConcurrentUpdateProductsForIfcModelCommandHandler.TryHandle";
-        var arguments_ = new StringBuilder();
-        arguments_.Append($"Eldeza.Import.Commands.UpdateProductsFromIfcModelCommand input = {input} ");
-        _logger.Debug("{MethodName} is called {Arguments}", method_, arguments_.ToString());
+        WriteLogEntry(method_, () =>
+        {
+            // Formatting the input can fail as well, so it belongs to the protected step.
+            var arguments_ = new StringBuilder();
+            arguments_.Append($"Eldeza.Import.Commands.UpdateProductsFromIfcModelCommand input = {input} ");
+            _logger.Debug("{MethodName} is called {Arguments}", method_, arguments_.ToString());
+        });
+        bool result_;
         var stopwatch_ = Stopwatch.StartNew();
         try
         {
             // The inner handler assigns output directly, and that value is not logged; only the
             // true or false result is.
-            var result_ = __item1.TryHandle(input, out output);
-            stopwatch_.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method_, result_, stopwatch_.ElapsedMilliseconds);
-            return result_;
+            result_ = __item1.TryHandle(input, out output);
         }
         catch (Exception exception_)
         {
             // The stopwatch is not read on this path, so no timing is logged for a failing call;
             // the bare throw keeps the original stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", method_, exception_);
+            WriteLogEntry(method_, () => _logger.Warning("{MethodName} throws {@Exception}", method_, exception_));
             throw;
+        }
+        
+        // Written outside the try block, so only the inner handler's exceptions are logged as its own.
+        stopwatch_.Stop();
+        WriteLogEntry(method_, () => _logger.Debug(
+            "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method_, result_, stopwatch_.ElapsedMilliseconds));
+        return result_;
+    }
+    
+    /// <summary>
+    /// Runs one logging step and keeps its failure away from the caller. The failure goes to
+    /// Trace because the logger itself may be what failed.
+    /// </summary>
+    private static void WriteLogEntry(string method, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception exception_)
+        {
+            Trace.TraceWarning($"A log entry for {method} could not be written: {exception_}");
         }
     }
 }
